When a print job's data comes from a generator, the completed handler and the cancelled handler each carry their own copy of the same steps: drop the job's handlers, look the job up under the lock, go to the UI thread and check that the job still exists. Only the final action differs. The matching subscriptions sit apart from both, inside AddJob. A correction to the locking or the removed-job check can easily reach one path and miss the other. Please have each of these steps written once, with behaviour unchanged for completed, cancelled and already removed jobs.

The two handlers for the end of a generator, OnXpsDataGeneratorCompleted and OnXpsDataGeneratorCancelled, are nearly the same method. Each casts the sender, takes the lock on mGeneratorJobIdTable, removes the same two handlers from the generator, reads the job ID from the table, then queues a delegate on the dispatcher that acts only if mPrintJobStore.GetJob(jobId) is not null. What differs is the last call: one launches the first preview, the other calls Kick_o_PrintPreviewJobControllerComplete with a flag.

This is awkward because the repeated part is the delicate part. The lock decides whether a generator that ends very early finds its job, and the null check decides whether a job the user has removed is left alone. Those rules hold for both endings equally, yet nothing in the code ties the two copies together. Someone who adjusts one has to know that the other exists and has to be changed the same way.

The subscribing side belongs to the same picture. AddJob attaches four handlers and then calls StartAsync, while each ending detaches two of those four. To check that the pairs match, I have to compare three places. I want the attaching and the detaching to be one method each, so that the correspondence can be read directly.

So I settle on three small private methods. StartGenerator attaches the handlers and returns what StartAsync returns. DetachGenerator removes the job's two handlers and returns the job ID, all under the lock. BeginInvokeForExistingJob queues an action on the UI thread and runs it only if the job is still in the store. Each handler then shrinks to finding its job and saying what should happen to it.

The obvious alternative is a single handler for both events, with a parameter for the outcome. I decide against it. The two events carry different argument types, XpsDataGeneratorCompleteEventArgs and XpsDataGeneratorCancelledEventArgs, and only the cancelled one is read, for ErrorMessageDisplayed. A merged handler would need a branch on the outcome inside the queued delegate, which swaps duplication for a condition. Two short handlers over shared steps stay easier to follow.

I also consider folding detaching and dispatching into one helper that takes the sender and an action on the job ID. That would save one more line per handler, but it would hide the fact that the lookup happens at once on the thread raising the event, while the existence check happens later on the UI thread. Keeping two helpers leaves that difference in timing plain at each call. ThreadStart serves as the action type, since the present delegates are already cast to it and no new import is needed.

The order of subscription has to survive. Today OnXpsDataGeneratorCompleted is attached before XpsDataGeneratorCompleteCleanup, and OnXpsDataGeneratorCancelled before XpsDataGeneratorCancelledCleanup. Ordinary events call their handlers in the order they were added, so the job's handler reads the table first. The cleanup handlers probably drop the generator's entry from that table, in which case the reverse order would break the lookup. StartGenerator keeps the four lines in their sequence, and its comment records that the order is meant. The cleanup handlers are still not detached by the job's handlers, just as now.

Locking needs the same care. StartGenerator takes no lock of its own; its comment says it is to be called with mGeneratorJobIdTable locked, and it runs at the point in AddJob where the subscriptions stand today, just before the job goes into mPrintJobStore. AddJob probably holds the lock there through to registering the generator, so a generator ending on another thread waits. DetachGenerator takes the lock around both removals and the table read, exactly the span each handler covers now, and releases it before anything is queued.

Take a generator that completes while its job, say ID 7, is still in the store. Under the present lines the handler detaches itself and its cancelled partner, reads 7, and queues a delegate; on the UI thread GetJob(7) is not null, so LaunchFirstPreview(7) runs. Under the new lines DetachGenerator returns 7, BeginInvokeForExistingJob queues at DispatcherPriority.Normal, makes the same GetJob(7) check there, and runs the same call. If job 7 was removed in between, GetJob(7) gives null and nothing is launched, before and after.

Now take the same job with a cancelled generator. If the event arguments have ErrorMessageDisplayed set to true, errorMessageDisplayed is true and the final call receives 7 and false. If the arguments are null, errorMessageDisplayed is false and the call receives 7 and true, so the failure message is still asked for. I leave that line where it is, between the lookup and the dispatch, so the arguments are read on the raising thread and only the resulting boolean is captured by the delegate.

There is one edge I leave alone on purpose. If the generator ever raised its event on the very thread that is inside StartAsync, the lock would not hold it back, since a thread can re-enter its own lock, and the lookup would come before the registration. That is equally so with the present lines, and the shared lookup neither causes nor cures it. The sender cast also keeps its present form, so a sender of another type fails at the first event removal as it does today.

Nothing changes for callers. The controller passes a generator to AddJob both for application printing through a pipe and for merging jobs, and in each case the ref argument still receives the value that StartAsync returns, because AddJob assigns the result of StartGenerator to xpsData. The helpers are private, and the signatures of the two handlers stay as they are. The controller is a partial class, so I should check that the three names are free in its other parts.

A test should pin down the endings rather than the helpers. With a fake generator and a running dispatcher, I would check that completion launches one first preview, that cancellation removes the job with the flag true for null arguments and false when a message was already displayed, and that neither does anything once the job has left the store. A further case should raise completion from another thread before StartAsync returns and see the preview launched for the right job. Those checks should hold equally before and after the change, which is the point of it.

@@ -38,11 +38,7 @@
             {
                 if (xpsDataGenerator != null)
                 {
-                    xpsDataGenerator.CompletedEvent += OnXpsDataGeneratorCompleted;
-                    xpsDataGenerator.CancelledEvent += OnXpsDataGeneratorCancelled;
-                    xpsDataGenerator.CompletedEvent += XpsDataGeneratorCompleteCleanup;
-                    xpsDataGenerator.CancelledEvent += XpsDataGeneratorCancelledCleanup;
-                    xpsData = xpsDataGenerator.StartAsync();
+                    xpsData = StartGenerator(xpsDataGenerator);
                 }
                 jobId = mPrintJobStore.AddJob(jobName, printerInfo, xpsData, jobSummary);
                 if (xpsDataGenerator != null)
@@ -74,6 +70,21 @@
         }
 
         /// <summary>
+        /// Attaches the handlers for the end of the generator and starts it. Returns the data the
+        /// generator fills. To be called with mGeneratorJobIdTable locked, until the job of the
+        /// generator is registered there.
+        /// </summary>
+        private IXpsData StartGenerator(IXpsDataGenerator generator)
+        {
+            // The handlers run in this order: those of the job come before the cleanup.
+            generator.CompletedEvent += OnXpsDataGeneratorCompleted;
+            generator.CancelledEvent += OnXpsDataGeneratorCancelled;
+            generator.CompletedEvent += XpsDataGeneratorCompleteCleanup;
+            generator.CancelledEvent += XpsDataGeneratorCancelledCleanup;
+            return generator.StartAsync();
+        }
+
+        /// <summary>
         /// A new job is shown to the user once its first preview has rendered: the window flashes
         /// if the job is then on top (OnPrintPreviewRenderStatusChanged).
         /// </summary>
@@ -84,25 +95,44 @@
         }
 
         /// <summary>
+        /// Detaches the job's handlers from a generator that has ended, and returns the ID of the
+        /// job whose data it fills.
+        /// </summary>
+        private JobID DetachGenerator(IXpsDataGenerator generator)
+        {
+            lock (mGeneratorJobIdTable)
+            {
+                generator.CompletedEvent -= OnXpsDataGeneratorCompleted;
+                generator.CancelledEvent -= OnXpsDataGeneratorCancelled;
+                return mGeneratorJobIdTable[generator];
+            }
+        }
+
+        /// <summary>
+        /// Queues an action for a job on the UI thread. It is skipped if the job has been removed
+        /// by the time its turn comes.
+        /// </summary>
+        private void BeginInvokeForExistingJob(JobID jobId, ThreadStart jobAction)
+        {
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (ThreadStart)delegate
+            {
+                if (mPrintJobStore.GetJob(jobId) != null)
+                {
+                    jobAction();
+                }
+            });
+        }
+
+        /// <summary>
         /// The generated data is complete: the job's first preview is launched on the UI thread,
         /// unless the job was removed meanwhile.
         /// </summary>
         private void OnXpsDataGeneratorCompleted(object sender, XpsDataGeneratorCompleteEventArgs e)
         {
-            IXpsDataGenerator generator = sender as IXpsDataGenerator;
-            JobID jobId;
-            lock (mGeneratorJobIdTable)
+            JobID jobId = DetachGenerator(sender as IXpsDataGenerator);
+            BeginInvokeForExistingJob(jobId, delegate
             {
-                generator.CompletedEvent -= OnXpsDataGeneratorCompleted;
-                generator.CancelledEvent -= OnXpsDataGeneratorCancelled;
-                jobId = mGeneratorJobIdTable[generator];
-            }
-            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (ThreadStart)delegate
-            {
-                if (mPrintJobStore.GetJob(jobId) != null)
-                {
-                    LaunchFirstPreview(jobId);
-                }
+                LaunchFirstPreview(jobId);
             });
         }
 
@@ -112,21 +142,11 @@
         /// </summary>
         private void OnXpsDataGeneratorCancelled(object sender, XpsDataGeneratorCancelledEventArgs e)
         {
-            IXpsDataGenerator generator = sender as IXpsDataGenerator;
-            JobID jobId;
-            lock (mGeneratorJobIdTable)
+            JobID jobId = DetachGenerator(sender as IXpsDataGenerator);
+            bool errorMessageDisplayed = e != null && e.ErrorMessageDisplayed;
+            BeginInvokeForExistingJob(jobId, delegate
             {
-                generator.CompletedEvent -= OnXpsDataGeneratorCompleted;
-                generator.CancelledEvent -= OnXpsDataGeneratorCancelled;
-                jobId = mGeneratorJobIdTable[generator];
-            }
-            bool errorMessageDisplayed = e != null && e.ErrorMessageDisplayed;
-            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (ThreadStart)delegate
-            {
-                if (mPrintJobStore.GetJob(jobId) != null)
-                {
-                    Kick_o_PrintPreviewJobControllerComplete(jobId, !errorMessageDisplayed);
-                }
+                Kick_o_PrintPreviewJobControllerComplete(jobId, !errorMessageDisplayed);
             });
         }
     }
